Turning the Cam2 input off and on again on its sensor page always brings it back as Falling, even if it was set to Rising a moment earlier. The user then has to notice this and flip the arrow, with a second warning and another write to the device. While the page stays open, switching the input back on should return it to the orientation it last had there, provided the device's limits allow that mode; otherwise it stays Falling. Because orientation affects wiring, the warning for switching on should also say which orientation will be set.

The checkbox handler treats switching on as a fixed choice. After the user accepts the warning and the box is checked, it invokes ThreePartWriteCallback with 0xE6, 0x74, 0x01 and stores 1 in Cam2LevelInputMode. Nothing there asks which orientation was in use before the input went off, and the comment above the branch says outright that checking always selects mode 1.

The cause is that on/off and orientation share one value. Mode 1 is Falling, mode 2 is Rising, and unchecking sends 0, so the act of switching off overwrites the only record of the orientation. By the time the box is checked again, the setup table holds 0 and the handler has nothing better than 1 to fall back on. If the previous orientation is to come back, the page has to hold it somewhere other than the setup table.

Take a device with limits 0 and 2 and a stored mode of 2. The user unchecks the box and confirms, so the stored mode becomes 0, then checks it and confirms again. Under the present lines the second confirmation sends 0xE6, 0x74, 0x01 and stores 1, which the layout shows as Falling. With the new lines it sends 0xE6, 0x74, 0x02 and stores 2, so the input returns as Rising with a single confirmation.

I keep the remembered orientation in a private byte on the page, starting at 1. A page on which neither orientation has been shown therefore behaves as it does today: checking the box selects Falling. A byte is also the type the write callback takes, so the same value goes to the device and into the setup table without a cast. The setup property already accepts the constants 1 and 2; its declared type is probably byte or something wider, and that is worth confirming by a build.

SetCam2SensorLayout is the natural place to record it. Its switch already tells mode 1 from mode 2 and sets the matching arrow and label, so whatever the page last showed as an orientation is exactly what gets remembered. Its default branch, which covers 0, leaves the field alone, and that is the property I need: showing the input as off must not wipe the memory. Recording it in the arrow handler instead would miss an orientation that was already stored when the page opened.

The limits matter because a remembered value can be out of range for the tables in force when the box is checked. I compare it with Cam2LevelInputModeMin and Cam2LevelInputModeMax, both ends included, and use 1 when it falls outside. With limits 0 and 1 and a remembered 2, the test 2 <= 1 fails, so the byte sent is 0x01, the same as now. I do not extend the check to the fallback itself: if 1 is outside the limits too, checking still sends 1, which is today's behaviour and a separate question.

The warning has to change along with the write. Until now a user could learn that checking means Falling; once the result depends on what went before, that is no longer predictable, and the dialog is precisely about wiring that must match the configuration. So for switching on, the existing text is kept word for word and a final sentence, set off by a blank line, names [Falling] or [Rising] in the same bracketed form as the label. When the box is being unchecked, the message is the one shown today.

I work the mode out before the dialog opens and use that same value for both the sentence and the write. Calling the helper again after the answer would allow the two to disagree if the tables or the remembered value changed while the dialog was waiting. Agreeing to Rising and getting Falling would be worse than the present fixed choice.

I considered writing the remembered orientation to app preferences, or making it static so that it outlives the page. Either would let an orientation from one device turn up on another much later, with nothing on screen to explain it. A plain instance field limits the memory to the open page, which covers the off-and-on case. If the tables are swapped while the page stays open and the new mode is 0, the earlier orientation is still the one offered; the limit check and the sentence in the warning keep that from happening silently.

The helper that picks the mode follows the same pattern as its neighbours, reporting an exception through Crashes.TrackError. If the limits cannot be read it returns 1, so a failure there falls back to the current choice. Cancelling stores nothing new in this branch, so the remembered orientation should survive a declined prompt; the revert code that runs on Cancel should be checked against that, though it probably only restores the controls.

For the rest of the program little moves. Navigation refers to the page as the string "Cam2SensorPage", and the page test opens it by type through the "cam2SensorMenuItem" entry; neither the class name nor anything public changes, so both keep working. The three-byte message keeps its first two values, and the third is still the new mode, now possibly 0x02 from the checkbox as well as from the arrow.

A test should pin the bytes passed to the write callback. With limits 0 and 2, starting from mode 2, off and on should end with 0x02 and a stored mode of 2; starting from mode 1 it should end with 0x01. With mode 0 from the start, checking should send 0x01, and with limits 0 and 1 a remembered 2 should also give 0x01. If the dialog can be intercepted, the test should also confirm that the switch-on warning names the orientation that is then sent, and that the switch-off warning has no extra sentence.

@@ -4,9 +4,10 @@
  * 2). buildPage reads the device's limit and setup tables to set whether the controls are checked,
  * enabled and visible, and SetCam2SensorLayout then sets the arrow icon and label from the stored
  * mode. Each user change first shows a warning dialog; on OK the new mode goes out through the
- * caller's three-byte write callback and is stored in the shared setup table. The loadCompleted
- * and handleSelection flags stop control changes made by the code itself from being treated as
- * user edits.
+ * caller's three-byte write callback and is stored in the shared setup table. Switching the input
+ * back on restores the orientation this page last showed, if the device's limits allow it, and
+ * the warning names the orientation that will be set. The loadCompleted and handleSelection flags
+ * stop control changes made by the code itself from being treated as user edits.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
         /// event raised by that revert skips the warning; each handler sets it back to true.
         /// </summary>
         private bool handleSelection = true;
+        /// <summary>
+        /// Orientation mode (1 falling, 2 rising) this page last showed. It survives the input
+        /// being switched off, so that switching it on again can restore it; it starts as falling
+        /// and is lost with the page.
+        /// </summary>
+        private byte lastOrientation = 1;
 
         public Cam2SensorPage(Action flashWriteCallback, Action<byte, byte, byte> threePartWriteCallback, BaseViewModel vm, Action buildMenuCallback)
         {
@@ -252,11 +259,15 @@
                         activeSensorsCam2Button.IsVisible = true;
                         activeSensorsCam2Button.Source = "icon_greenarrowdown.png";
                         activeSensorsCam2Label.Text = "Orientation - [Falling]";
+                        // Remembered for the next time the input is switched on; mode 0 leaves the
+                        // remembered value alone.
+                        lastOrientation = 1;
                         break;
                     case 2:
                         activeSensorsCam2Button.IsVisible = true;
                         activeSensorsCam2Button.Source = "icon_greenarrowup.png";
                         activeSensorsCam2Label.Text = "Orientation - [Rising]";
+                        lastOrientation = 2;
                         break;
                     default:
                         activeSensorsCam2Button.IsVisible = false;
@@ -315,6 +326,41 @@
             }
         }
 
+        /// <summary>
+        /// Mode that checking the box selects: the last shown orientation when it lies within the
+        /// device's limits, otherwise 1 (Falling).
+        /// </summary>
+        private byte GetSwitchOnMode()
+        {
+            try
+            {
+                // Both limits are themselves allowed modes.
+                if (lastOrientation >= App.SharedConnectedDevice.LimitTableData.Cam2LevelInputModeMin && lastOrientation <= App.SharedConnectedDevice.LimitTableData.Cam2LevelInputModeMax)
+                {
+                    return lastOrientation;
+                }
+            }
+            catch (Exception ex)
+            {
+                Crashes.TrackError(ex);
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Sentence added to the warning when the input is being switched on.
+        /// </summary>
+        private static string GetSwitchOnNotice(byte mode)
+        {
+            switch (mode)
+            {
+                case 2:
+                    return "The input will be switched on with orientation [Rising].";
+                default:
+                    return "The input will be switched on with orientation [Falling].";
+            }
+        }
+
         private void activeSensorsCam2CheckBox_CheckedChanged(object sender, CheckedChangedEventArgs e)
         {
             try
@@ -328,15 +374,24 @@
                     {
                         Device.BeginInvokeOnMainThread(async () =>
                         {
-                            bool answer = await DisplayAlert("WARNING", "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.", "Ok", "Cancel");
+                            // Worked out before the dialog opens, so the orientation named in the
+                            // warning is the one that gets sent.
+                            byte switchOnMode = GetSwitchOnMode();
+                            string message = "The setting you are about to change will alter the Input or Output positions of your connections which may damage the ECU or your components on the engine. It is strongly advised to disconnect the output connectors from the ECU and confirm that wiring on your Engine correlates to the connections printed from the GP Layout in the software. If you don't want to change the setting on the device then click the CANCEL button. If you like to change the setting in the software, click the OK button.";
+                            if (activeSensorsCam2CheckBox.IsChecked)
+                            {
+                                message += "\n\n" + GetSwitchOnNotice(switchOnMode);
+                            }
+                            bool answer = await DisplayAlert("WARNING", message, "Ok", "Cancel");
                             if (answer)
                             {
-                                // Checking always selects mode 1 (Falling) and unchecking sends 0;
-                                // as with the button, the third byte equals the new mode.
+                                // Checking restores the last shown orientation, or mode 1 (Falling)
+                                // if there is none within the limits, and unchecking sends 0; as
+                                // with the button, the third byte equals the new mode.
                                 if (activeSensorsCam2CheckBox.IsChecked)
                                 {
-                                    ThreePartWriteCallback.Invoke(0xE6, 0x74, 0x01);
-                                    App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode = 1;
+                                    ThreePartWriteCallback.Invoke(0xE6, 0x74, switchOnMode);
+                                    App.SharedConnectedDevice.SetupTableData.Cam2LevelInputMode = switchOnMode;
                                 }
                                 else
                                 {
